The women's tetanus dose rule decides that someone has reached age 12 by dividing elapsed days, including the current time of day, by an average year length. This can admit a girl shortly before her twelfth birthday. A woman with no recorded birth date currently makes the calculation fail. The age check should follow calendar birthdays, and a missing birth date should fall back to the ordinary per-vaccine ordering.

Today, when the person's GIOI_TINH is 1, the method subtracts the cast NGAY_SINH from DateTime.Now, divides TotalDays by 365.242199 and compares the result with 12. If that passes and the vaccine holds the tetanus antigen, it counts the earlier tetanus doses across the person's history and adds one. Otherwise it takes the highest recorded order for that vaccine and adds one. The age test is the weak part. DateTime.Now carries the time of day, and twelve average years come to 4382.906388 days, a fractional threshold.

Here is an example. Take a girl born 2012-01-01 at midnight, checked on 2023-12-31 at 23:00. The elapsed time is 4382 days plus 23 hours, about 4382.958 days. Divided by 365.242199 that gives about 12.00014, so the current code treats her as twelve a day early and numbers the dose from her tetanus count. Under the new rule the reference is 2023-12-31. Her month and day are already past 1 January in that comparison, so nothing is subtracted and her age is 2023 − 2012 = 11. She is not eligible, and the dose number comes from GetMaxThuTuMuiDaTiem + 1. On 2024-01-01 both rules agree she is twelve.

The second problem is the explicit cast `(DateTime)doi_tuong.NGAY_SINH`. If the birth date is missing, which probably happens for imported or incomplete records, the cast throws and the whole dose-order request fails. For someone whose age cannot be established, the sensible domain answer is "not known to be twelve". The method should then use the ordinary per-vaccine ordering, the same as for anyone outside the tetanus rule. People for whom GIOI_TINH is not 1 never reach the cast today because of the outer if, and I keep that short-circuit, so they are unaffected.

I considered keeping the day arithmetic and only switching to DateTime.Today. That still relies on the average-year constant and stays hard to reason about near birthdays. A calendar comparison is exact and easy to explain. The helper takes the year difference and subtracts one when the reference month and day fall before the birth month and day. That means a 29 February birthday rolls over on 1 March in non-leap years. I chose that over AddYears, which would land on 28 February, because "has the birthday happened yet" is the more natural reading for an age threshold. The helper receives the reference date as a parameter, so the rule can be tested without the clock. The threshold 12 becomes a named constant on the class next to the rule that uses it. I also merge the gender and age tests into one condition, which removes a level of nesting without changing the order of the calls.

The comment that explains the 365.242199 example becomes false, so I replace it with one that describes the calendar rule and the missing-date case. The fallback comment's example about an order of 2 giving 3 stays accurate. The method's signature, its return of the same DanhSachVacxinTiemDto, and the exception when the list entry is missing all stay as they are, so the controller's awaited call keeps working unchanged.

Tests should pin down the following cases. Someone born on the reference date twelve years earlier is eligible, and the day before is not. A 29 February birth reaches the threshold on 1 March of a non-leap year and not on 28 February. A null birth date yields false. For a woman with a null birth date, the method returns the max order plus one instead of throwing.

@@ -23,6 +23,10 @@
 {
     public partial class NiisKeHoachTiemBusiness : GenericBussiness<KE_HOACH_TIEM>
     {
+        // Age in whole calendar years from which a woman's tetanus doses are numbered from her
+        // full tetanus history instead of per vaccine.
+        private const int TUOI_BAT_DAU_DEM_MUI_UV_PHU_NU = 12;
+
         public async Task<DanhSachVacxinTiemDto> TinhToanThuTuMuiTiem(long ke_hoach_tiem_id, long danh_sach_tre_tiem_id, DanhSachVacxinTiemDto vacxinTiem)
         {
             // First throws if no active row has this id, so a missing or inactive entry stops the
@@ -33,18 +37,15 @@
             var DoiTuong2Business = GetBusiness<DoiTuong2Business>();
             var VacXin2Business = GetBusiness<VacXin2Business>();
             var doi_tuong = await DoiTuong2Business.GetDoiTuongByIdNonTrackingState(danh_sach_tre_tiem.DOI_TUONG_ID);
-            if(doi_tuong.GIOI_TINH == 1)
+            // Age is counted in calendar birthdays as of today; a missing birth date never counts as
+            // old enough, so such a person takes the per-vaccine ordering below.
+            if(doi_tuong.GIOI_TINH == 1 && DaDuTuoi(doi_tuong.NGAY_SINH, TUOI_BAT_DAU_DEM_MUI_UV_PHU_NU, DateTime.Today))
             {
-                // Age in years uses a mean year of 365.242199 days; for example, 4383 days gives
-                // about 12.0003, which passes.
-                if((DateTime.Now - (DateTime)doi_tuong.NGAY_SINH).TotalDays / 365.242199 >= 12)
+                if(VacXin2Business.KiemTraVacXinChuaDuyNhatKNUonVan(vacxinTiem.vacxin_id) > 0)
                 {
-                    if(VacXin2Business.KiemTraVacXinChuaDuyNhatKNUonVan(vacxinTiem.vacxin_id) > 0)
-                    {
-                        int so_mui_uv = LichSuTiem2Business.DemSoMuiUVPhuNuNew(doi_tuong.DOI_TUONG_2_ID).Value;
-                        vacxinTiem.thu_tu_mui_tiem = so_mui_uv + 1;
-                        return vacxinTiem;
-                    }
+                    int so_mui_uv = LichSuTiem2Business.DemSoMuiUVPhuNuNew(doi_tuong.DOI_TUONG_2_ID).Value;
+                    vacxinTiem.thu_tu_mui_tiem = so_mui_uv + 1;
+                    return vacxinTiem;
                 }
             }
             // This is the fallback for every case the branch above did not return from; for
@@ -52,5 +53,22 @@
             vacxinTiem.thu_tu_mui_tiem = LichSuTiem2Business.GetMaxThuTuMuiDaTiem(doi_tuong.DOI_TUONG_2_ID, vacxinTiem.vacxin_id) + 1;
             return vacxinTiem;
         }
+
+        // Whole years are counted by calendar birthdays: someone born on 29 February turns a year
+        // older on 1 March in a non-leap year. A missing birth date never counts as old enough.
+        private static bool DaDuTuoi(DateTime? ngay_sinh, int so_tuoi, DateTime ngay_tham_chieu)
+        {
+            if(!ngay_sinh.HasValue)
+            {
+                return false;
+            }
+            var ngay = ngay_sinh.Value.Date;
+            var tuoi = ngay_tham_chieu.Year - ngay.Year;
+            if(ngay_tham_chieu.Month < ngay.Month || (ngay_tham_chieu.Month == ngay.Month && ngay_tham_chieu.Day < ngay.Day))
+            {
+                tuoi--;
+            }
+            return tuoi >= so_tuoi;
+        }
     }
 }
